Picking a card size for the done tab always does the full job, even when the size picked is the one already in force. The same value is written to system_table again and the whole done tab is redrawn, which is wasted work that grows with the number of finished tasks. Choosing the size already in use should cost next to nothing: no database write and no redraw, with its check mark still in place. Choosing a different size must save, mark and redraw as today, and a stored value outside the four choices must still be replaced on the first pick.

Each of the four click handlers runs the same sequence today: an update of card_size in the first system_table row, four assignments to the Checked marks, and a call to showDoneTag on the shared object. Nothing in that sequence asks whether the size is actually different. A click on 200 while 200 is already stored and marked therefore costs exactly as much as a switch from 350 to 200.

The two expensive steps are the ones that leave the program. The update is a write to the database, which usually means a transaction and a flush to disk. The call to showDoneTag probably rebuilds every card on the done tab, so its cost should grow with the list of finished tasks. Both run inside a Click handler, so the user waits for them. The mark assignments are trivial by comparison.

What is missing is knowledge of the size in force. The constructor reads it into a local variable, uses it to pick the initial mark, and then lets it go. I keep that value in a field, active_card_size_, and compare the clicked size with it. No additional query is needed, because the one read the constructor already performs supplies the starting point.

I could use the marks themselves as the memory and skip the work when the clicked item is already checked. That is wrong in one case the constructor comment spells out: a stored value such as "275" falls through to the 250 default, so the 250 item is checked while the row holds something else. Skipping on the mark would make it impossible to store 250 from that state without first going through another size. Comparing with the raw stored text avoids this.

Another possibility is to read the column again on each click and compare with that. It would notice a write made elsewhere, but it puts a query on every click, and it answers a slightly different question: what the row holds, not what the tab was last drawn with. I prefer the field. It does assume that nothing else changes card_size while the form is open, and that still has to be checked in the rest of the program.

With the comparison in place, four copies of it would be four chances to get it subtly different. The handlers differ only in the size they store and the mark they set, so I let each one pass its size to a single method, changeCardSize, which holds the comparison, the save, the marks and the redraw. The comment in the 350 handler about what a new size requires stops being true at that point, so it is replaced by one at the place where the marks are set.

The marks need some care on the cheap path. If the menu items are configured to toggle themselves on click, which is set elsewhere and which I have not confirmed, the checked item would lose its mark before the handler runs. Today the handler puts it back by assigning true. A bare early return would drop that repair and leave the menu with no mark at all. So the cheap path still sets all four marks through checkOnly and only then returns.

Failure is the other subtle point. Suppose 200 is in force, the user picks 300, the save succeeds and showDoneTag throws. If the field still said "200", a later click on 200 would be skipped although the row holds 300. If the field already said "300", a second click on 300 would not retry the redraw. I therefore set the field to null before the save and assign the new size only after showDoneTag returns. An interrupted change leaves no size considered active, and the next click of any kind does the full work.

That protection relies on a failure surfacing as an exception. If executeNoReturnSqlCommand swallows an error, the field would record a size that never reached the row, and clicking it again would no longer retry the write. I expect it either throws or reports the problem itself, but it is worth confirming. The order that matters to showDoneTag is untouched: the save comes first, then the marks, then the redraw.

Take a row holding "200" and a click on the 200 item. Under the present lines the update runs with '200', the marks are assigned and showDoneTag runs, all to arrive at the same state. Under the new lines "200" equals active_card_size_, the marks are set to true, false, false, false, and the method returns. Clicking 300 next differs from "200", so the update text is the same as today's, with '300' in it, the third mark alone is true, showDoneTag runs once, and the field becomes "300".

Now take a row holding "275" and a click on 250. The field holds "275" from the constructor, the comparison fails, and '250' is written and drawn just as it is now. A second click on 250 is then free. A null or empty stored value behaves the same way, because neither equals any of the four sizes and the first click always goes through.

There is one visible consequence. Until now, re-picking the current size also acted as an accidental refresh of the done tab, and that goes away. The tab should be redrawn by whatever moves a task into it, so I do not regard this as a feature to preserve, but the dependence is worth checking, as is the assumption that the tab is first drawn by startup code and not by a click here. MainForm constructs this class with itself and its done_tab_show_tag_, and that constructor signature stays as it is.

A test should count saves and redraws across a series of clicks. Starting from "200", clicking 200 should give none of either and leave only the 200 mark set; clicking 300 twice should give one of each. Starting from "275", the first click on 250 should save and redraw. Finally, a redraw that throws once should be followed by a full save and redraw on the next click, both when the same size is picked again and when the user goes back to the previous one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of four card sizes for the done tab and keeps the choice in the card_size
  * column of the first system_table row. The constructor wires the four menu items to their
- * handlers and checks the one matching the stored value. Each handler saves its size first, leaves
- * exactly one of the four marks checked, and then calls showDoneTag on the shared DoneTabShowTag
- * object once the database already holds the new size.
+ * handlers and checks the one matching the stored value. Picking a different size saves it first,
+ * leaves exactly one of the four marks checked, and then calls showDoneTag on the shared
+ * DoneTabShowTag object once the database already holds the new size. Picking the size already in
+ * force neither writes to the database nor redraws the done tab.
  */
 using System;
 using TaskJenga.DoneTab;
@@ -21,6 +22,12 @@
         /// change.
         /// </summary>
         private DoneTabShowTag done_tab_show_tag_;
+        /// <summary>
+        /// Size text the database row holds and the done tab is drawn with. It can be a value
+        /// outside the four choices when the row held one at startup, and it is null while a
+        /// change is under way or after one has failed.
+        /// </summary>
+        private string active_card_size_;
 
         /// <summary>
         /// Constractor
@@ -39,6 +46,8 @@
 
             // Init Setup
             string card_size = SqlExecuter.executeStringRetSqlCommand("select card_size from system_table where rowid = 1");
+            // Keep the raw text, not the default mark, so that picking 250 still replaces an odd value.
+            active_card_size_ = card_size;
             // The stored text is compared literally, so null, empty or any other value such as
             // "275" falls through to the 250 default.
             if (card_size == "200")
@@ -72,14 +81,7 @@
         /// <param name="e"></param>
         private void menu_200_Click(object sender, EventArgs e)
         {
-            // Saves before touching the marks, so the database already holds 200 when showDoneTag
-            // runs below.
-            SqlExecuter.executeNoReturnSqlCommand("update system_table set card_size = '200' where rowid = 1");
-            main_form_.card_menu_item200.Checked = true;
-            main_form_.card_menu_item250.Checked = false;
-            main_form_.card_menu_item300.Checked = false;
-            main_form_.card_menu_item350.Checked = false;
-            done_tab_show_tag_.showDoneTag();
+            changeCardSize("200");
         }
 
         /// <summary>
@@ -89,14 +91,7 @@
         /// <param name="e"></param>
         private void menu_250_Click(object sender, EventArgs e)
         {
-            // Same pattern as the other sizes: store '250', clear the other three marks so only
-            // one stays checked, then call showDoneTag.
-            SqlExecuter.executeNoReturnSqlCommand("update system_table set card_size = '250' where rowid = 1");
-            main_form_.card_menu_item200.Checked = false;
-            main_form_.card_menu_item250.Checked = true;
-            main_form_.card_menu_item300.Checked = false;
-            main_form_.card_menu_item350.Checked = false;
-            done_tab_show_tag_.showDoneTag();
+            changeCardSize("250");
         }
 
         /// <summary>
@@ -106,12 +101,7 @@
         /// <param name="e"></param>
         private void menu_300_Click(object sender, EventArgs e)
         {
-            SqlExecuter.executeNoReturnSqlCommand("update system_table set card_size = '300' where rowid = 1");
-            main_form_.card_menu_item200.Checked = false;
-            main_form_.card_menu_item250.Checked = false;
-            main_form_.card_menu_item300.Checked = true;
-            main_form_.card_menu_item350.Checked = false;
-            done_tab_show_tag_.showDoneTag();
+            changeCardSize("300");
         }
 
         /// <summary>
@@ -121,15 +111,45 @@
         /// <param name="e"></param>
         private void menu_350_Click(object sender, EventArgs e)
         {
-            // The four handlers differ only in the stored value and which mark is set; a new size
-            // needs a new menu item, handler and constructor branch, plus a false assignment for
-            // it in every other handler.
-            SqlExecuter.executeNoReturnSqlCommand("update system_table set card_size = '350' where rowid = 1");
-            main_form_.card_menu_item200.Checked = false;
-            main_form_.card_menu_item250.Checked = false;
-            main_form_.card_menu_item300.Checked = false;
-            main_form_.card_menu_item350.Checked = true;
+            changeCardSize("350");
+        }
+
+        /// <summary>
+        /// Save, mark and draw the picked size; only the marks are set when it is already active
+        /// </summary>
+        /// <param name="card_size"></param>
+        private void changeCardSize(string card_size)
+        {
+            if (card_size == active_card_size_)
+            {
+                // The mark is set even here, in case the click itself has toggled it off.
+                checkOnly(card_size);
+                return;
+            }
+
+            // No size counts as active until the redraw is through, so that after a failure the
+            // next click does the full work again, whichever size it picks.
+            active_card_size_ = null;
+
+            // Saves before touching the marks, so the database already holds the new size when
+            // showDoneTag runs below.
+            SqlExecuter.executeNoReturnSqlCommand("update system_table set card_size = '" + card_size + "' where rowid = 1");
+            checkOnly(card_size);
             done_tab_show_tag_.showDoneTag();
+            active_card_size_ = card_size;
+        }
+
+        /// <summary>
+        /// Check the menu item of the given size and clear the other three
+        /// </summary>
+        /// <param name="card_size"></param>
+        private void checkOnly(string card_size)
+        {
+            // A new size needs a new menu item, handler and constructor branch, plus a line here.
+            main_form_.card_menu_item200.Checked = (card_size == "200");
+            main_form_.card_menu_item250.Checked = (card_size == "250");
+            main_form_.card_menu_item300.Checked = (card_size == "300");
+            main_form_.card_menu_item350.Checked = (card_size == "350");
         }
     }
 }
